AutoConnectChanged tells subscribers that one of the three auto-connect flags changed, but not which one. The ping, connectivity and IPRegex settings have no event of their own, so code that depends on them has no single place to listen. Changing several settings together also gives a subscriber half-applied combinations.

Event arguments should name the changed settings, and the check settings should have their own notification. Callers should be able to group changes so that each event comes at most once, when the group closes. Closing a group that was never opened is an error. Existing AutoConnectChanged subscribers must keep working.

The configuration object has one event of its own, AutoConnectChanged, and it is a poor one. The three auto-connect setters all pass the same callback, OnAutoConnectChanged, which receives the new bool, ignores it and raises the event with EventArgs.Empty. By the time a subscriber runs, the one useful fact, which flag moved, has been dropped. The only remedy is to reread all three flags and compare them with remembered values.

The other settings are worse off. CheckPingHost, CheckPingFailures, the four CheckConnectivity settings and IPRegex go through SetProperty with no callback at all, and the comment on CheckPingHost says as much. SetProperty probably still raises an ordinary property notification in NotifyObject, but there is no event meaning that the way we check the connection is now different. VpnManager reads these values each time it evaluates the connection, so today a change takes effect only whenever the next evaluation happens to come.

The cause is the same in both cases: the setter knows the name of the setting and nobody passes it on. So the natural repair is to let each setter hand its own name to the callback. A lambda does that without altering how SetProperty is used: it still takes a one-parameter callback, and the lambda ignores the value just as OnAutoConnectChanged does now.

I keep two events and do not fold everything into one. The flags decide when to connect, while the rest decide whether the connection counts as good, and different code is interested in each. Raising AutoConnectChanged for a new ping host would also surprise existing subscribers, who today get that event for the three flags only. Hence a second event, ConnectionCheckChanged, for the seven check settings. IPRegex belongs there because VpnManager uses it to decide whether an unauthorised address is in use, which is part of the same evaluation.

AutoConnectChanged has to keep its declared type. Turning it into a generic EventHandler would let most subscribers compile, since method groups convert, but anything that builds an EventHandler explicitly would break. The arguments can simply be a class derived from EventArgs, and a subscriber that wants the names casts. The new event has no history, so it gets the typed delegate from the start.

Naming the setting is not enough once events drive work. Suppose a settings page stores a new CheckConnectivityUrl and then a new CheckConnectivityContent. A subscriber that reruns the check on each event would first test the new page against the old expected text and could well report a failure that no user configured. The settings only make sense together, so the object needs a way to hear them together. I want BeginUpdate and EndUpdate for that, with a depth counter so that a helper which groups its own changes can be called from inside a larger group.

I considered a single method taking all the check values at once. It would need seven parameters, would have to grow with each new setting, and would not help the three flags. A begin and end pair leaves the existing setters as the only way in, which suits bindings that may write to them directly. Property values still change immediately inside a group; only the two events wait. Whatever notification SetProperty gives is not held back either, so a bound view stays as current as it is now.

Take a concrete case with the flags. AutoConnectOnLan goes from off to on. At present the handler runs once and receives EventArgs.Empty. Afterwards it runs once and receives arguments whose SettingNames holds the single entry "AutoConnectOnLan". If the same caller opens a group, switches on AutoConnectOnLan and AutoConnectOnWifi and closes the group, the handler runs once, at the close, with both names in that order; today it runs twice, each time with nothing to go on.

For the check settings, start from a new object, where _checkConnectivityContent is null because its declaration gives it no value. Setting CheckConnectivityContent to "ok" raises no event of this class today. Afterwards, outside any group, ConnectionCheckChanged is raised with "CheckConnectivityContent". Inside a group, setting it to "ok" and then to "ready" lists the name only once, since a name already waiting is not queued again, and the subscriber reads "ready" when it looks at the property.

A setting changed and then restored inside a group is still named. Suppressing it would mean storing the old value of every touched setting, bools and strings alike, to save a redundant check. That is not worth the extra state, so the doc comment on EndUpdate states the behaviour plainly. A group in which nothing changes raises nothing, because an empty list of names is filtered out before either event is invoked.

Handlers may write to the configuration themselves. EndUpdate therefore copies and empties both lists before it calls anyone, so a change made by a handler is announced in its own right and never mixes with names already being delivered. Outside a group the lists are not touched at all: the setter raises its event directly, as it does today for the flags. That also means setters called from several threads share no new collection unless a group is open. Grouping itself is not synchronised, and a caller who groups should do so from one thread.

An EndUpdate without a BeginUpdate is a programming mistake, and letting the counter go negative would corrupt later groups quietly, so it throws InvalidOperationException. The opposite mistake, a group never closed, holds events back indefinitely; callers should close it in a finally block. If an AutoConnectChanged handler throws during EndUpdate, the exception reaches the caller and the ConnectionCheckChanged for that group is not raised. I accept that, since handler exceptions are not caught today either.

One thing still has to be checked outside this class: the callback parameter of SetProperty must accept strings as well as bools. It is used with a callback only for bool here, but the method already takes fields of both types by ref, so it is probably generic throughout. The new methods are methods and not public properties on purpose, so anything that walks the configuration's properties, for storage or binding, meets the same set as before. The explanatory comments at the top, on the event and on CheckPingHost also become untrue and need rewording.

Tests should pin down that each of the ten settings raises exactly the right event with exactly its own name, and not the other event. Beyond that they should cover a group touching both kinds of setting, which gives one event of each kind; a nested group, which stays silent until the outermost close; a repeated setting, named once; an empty group, which raises nothing; and an unmatched close, which throws. A last case should attach a plain EventHandler to AutoConnectChanged, because that is the compatibility I am promising.

@@ -1,10 +1,12 @@
 /*
  * Holds VPN connection settings as observable properties built on the SetProperty method of
- * NotifyObject. Only the three auto-connect flags pass a change callback, which raises
- * AutoConnectChanged. The ping and connectivity settings just store their values. The constructor
- * turns CheckPingFailures on, and every other field starts at its type default.
+ * NotifyObject. The three auto-connect flags raise AutoConnectChanged, and the ping, connectivity
+ * and IPRegex settings raise ConnectionCheckChanged. Both events name the settings that changed.
+ * BeginUpdate and EndUpdate group several changes into one announcement. The constructor turns
+ * CheckPingFailures on, and every other setting starts at its type default.
  */
 using System;
+using System.Collections.Generic;
 
 //summary	
 //	This object holds the values of several configuration
@@ -33,11 +35,24 @@
     private string _iPRegex;
 
     /// <summary>
-    /// Raised for a change to any of the three auto-connect flags, without saying which one
-    /// changed.
+    /// Number of open BeginUpdate calls, and the names of the settings changed meanwhile.
+    /// </summary>
+    private int _updateDepth;
+    private readonly List<string> _pendingAutoConnect = new List<string>();
+    private readonly List<string> _pendingConnectionCheck = new List<string>();
+
+    /// <summary>
+    /// Raised for a change to any of the three auto-connect flags. The arguments are always a
+    /// VpnSettingsChangedEventArgs. The plain EventHandler type is kept for existing subscribers.
     /// </summary>
     public event EventHandler AutoConnectChanged;
 
+    /// <summary>
+    /// Raised for a change to any setting that decides how the connection is checked: the ping,
+    /// connectivity and IPRegex settings.
+    /// </summary>
+    public event EventHandler<VpnSettingsChangedEventArgs> ConnectionCheckChanged;
+
     public bool AutoConnectOnMobile
     {
       get
@@ -47,7 +62,7 @@
       set
       {
         SetProperty("AutoConnectOnMobile", 
-          ref _autoConnectOnMobile, value, OnAutoConnectChanged);
+          ref _autoConnectOnMobile, value, v => OnAutoConnectChanged("AutoConnectOnMobile"));
       }
     }
 
@@ -60,7 +75,7 @@
       set
       {
           SetProperty("AutoConnectOnWifi", 
-          ref _autoConnectOnWifi, value, OnAutoConnectChanged);
+          ref _autoConnectOnWifi, value, v => OnAutoConnectChanged("AutoConnectOnWifi"));
       }
     }
 
@@ -77,7 +92,7 @@
       set
       {
           SetProperty("AutoConnectOnLan", 
-          ref _autoConnectOnLan, value, OnAutoConnectChanged);
+          ref _autoConnectOnLan, value, v => OnAutoConnectChanged("AutoConnectOnLan"));
       }
     }
     
@@ -93,10 +108,10 @@
       }
       set
       {
-        // No change callback is passed, so unlike the auto-connect flags this setting raises no
-        // AutoConnectChanged.
+        // Part of the connection check, so this setting and those below raise
+        // ConnectionCheckChanged and not AutoConnectChanged.
         SetProperty("CheckPingHost", 
-          ref _checkPingHost, value);
+          ref _checkPingHost, value, v => OnConnectionCheckChanged("CheckPingHost"));
       }
     }
 
@@ -109,7 +124,7 @@
       set
       {
         SetProperty("CheckPingFailures", 
-          ref _checkPingFailures, value);
+          ref _checkPingFailures, value, v => OnConnectionCheckChanged("CheckPingFailures"));
       }
     }
 
@@ -122,7 +137,8 @@
       set
       {
         SetProperty("CheckConnectivityUsingVpnGateway", 
-          ref _checkConnectivityUsingVpnGateway, value);
+          ref _checkConnectivityUsingVpnGateway, value,
+          v => OnConnectionCheckChanged("CheckConnectivityUsingVpnGateway"));
       }
     }
 
@@ -135,7 +151,8 @@
       set
       {
         SetProperty("CheckConnectivityUrl", 
-          ref _checkConnectivityUrl, value);
+          ref _checkConnectivityUrl, value,
+          v => OnConnectionCheckChanged("CheckConnectivityUrl"));
       }
     }
 
@@ -148,7 +165,8 @@
       set
       {
         SetProperty("CheckConnectivityContent", 
-          ref _checkConnectivityContent, value);
+          ref _checkConnectivityContent, value,
+          v => OnConnectionCheckChanged("CheckConnectivityContent"));
       }
     }
 
@@ -161,7 +179,8 @@
       set
       {
         SetProperty("CheckConnectivityIsPublic", 
-          ref _checkConnectivityIsPublic, value);
+          ref _checkConnectivityIsPublic, value,
+          v => OnConnectionCheckChanged("CheckConnectivityIsPublic"));
       }
     }
     
@@ -179,7 +198,8 @@
       {
         // Stored as text only. The pattern is not compiled or checked here, so an invalid
         // expression shows up only where it is used.
-        SetProperty("IPRegex", ref _iPRegex, value);
+        SetProperty("IPRegex", 
+          ref _iPRegex, value, v => OnConnectionCheckChanged("IPRegex"));
       }
     }
     
@@ -190,12 +210,92 @@
       CheckPingFailures = true;
     }
     
-    private void OnAutoConnectChanged(bool value)
-    {
-      // The new value is ignored. Subscribers read the flags themselves to learn the current
-      // state.
-      if(AutoConnectChanged != null)
-        AutoConnectChanged.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Holds back AutoConnectChanged and ConnectionCheckChanged until the matching EndUpdate.
+    /// Calls can be nested. The properties still take their new values at once.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginUpdate. The outermost call raises each event at most once, naming every
+    /// setting changed in between, even one that was set back to its old value.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if(_updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate has no matching BeginUpdate.");
+
+      _updateDepth--;
+      if(_updateDepth > 0)
+        return;
+
+      // Both lists are emptied before any handler runs, so a handler can change settings itself.
+      string[] autoConnect = _pendingAutoConnect.ToArray();
+      string[] connectionCheck = _pendingConnectionCheck.ToArray();
+      _pendingAutoConnect.Clear();
+      _pendingConnectionCheck.Clear();
+      RaiseAutoConnectChanged(autoConnect);
+      RaiseConnectionCheckChanged(connectionCheck);
+    }
+
+    private void OnAutoConnectChanged(string settingName)
+    {
+      if(!Defer(_pendingAutoConnect, settingName))
+        RaiseAutoConnectChanged(settingName);
+    }
+
+    private void OnConnectionCheckChanged(string settingName)
+    {
+      if(!Defer(_pendingConnectionCheck, settingName))
+        RaiseConnectionCheckChanged(settingName);
+    }
+
+    // Returns false when no update is open and the change has to be announced at once.
+    private bool Defer(List<string> pending, string settingName)
+    {
+      if(_updateDepth == 0)
+        return false;
+      if(!pending.Contains(settingName))
+        pending.Add(settingName);
+      return true;
+    }
+
+    // Only names are passed on. Subscribers read the properties to learn the current state.
+    private void RaiseAutoConnectChanged(params string[] settingNames)
+    {
+      if(settingNames.Length > 0 && AutoConnectChanged != null)
+        AutoConnectChanged.Invoke(this, new VpnSettingsChangedEventArgs(settingNames));
+    }
+
+    private void RaiseConnectionCheckChanged(params string[] settingNames)
+    {
+      if(settingNames.Length > 0 && ConnectionCheckChanged != null)
+        ConnectionCheckChanged.Invoke(this, new VpnSettingsChangedEventArgs(settingNames));
+    }
+  }
+
+  /// <summary>
+  /// Names the VpnConfiguration properties behind a change event, in the order they changed.
+  /// </summary>
+  public class VpnSettingsChangedEventArgs : EventArgs
+  {
+    private readonly IList<string> _settingNames;
+
+    public VpnSettingsChangedEventArgs(string[] settingNames)
+    {
+      // Read-only, because all subscribers share the same arguments.
+      _settingNames = Array.AsReadOnly(settingNames);
+    }
+
+    public IList<string> SettingNames
+    {
+      get
+      {
+        return _settingNames;
+      }
     }
   }
 }
